When the NX interaction lock stays held, the `State` text says only how many scopes are open and whether the lock is owned. It does not say which operations opened those scopes. After a failed release it gives no hint that a release was tried, how often, or which operation left the lock behind, although callers supply a reason each time. `State` should name the open operations in opening order and, while a release is outstanding, the number of failed attempts and the first reason. The existing beginning of the text, and when locking and unlocking happen, must stay unchanged.

`State` is built from two values, `depth` and `owned`. That is enough to see that something is wrong and not enough to see what. Every call to `Acquire` carries a reason, and the `Scope` keeps it, but the reason only goes back into `Release` on dispose. While the scope is open nobody can ask for it. The text is the natural place to answer that question, because the navigator that owns this lock already splices `State` into a longer line with " | " separators.

The second gap is the failed release. In `ReleaseIfIdle`, when `release(reason)` returns false, `owned` stays true and the method returns false. `Release`, which runs when a scope is disposed, ignores that result. So the last dispose can leave the lock owned without any trace beyond 自有锁=True at depth zero. The next outermost `Acquire` may then throw with the message that the last NX lock could not be released, and by then the operation that left it behind is forgotten.

Two examples make this concrete. Suppose scope "A" is opened, its acquire returns true, and "B" is opened inside it. Today `State` gives "作用域=2 | 自有锁=True". With the new text it gives "作用域=2 | 自有锁=True | 原因=A > B". Now suppose only "A" is open, it is disposed and release returns false. Today the text is "作用域=0 | 自有锁=True". Afterwards it is "作用域=0 | 自有锁=True | 释放失败=1 次，首次=A". If a later idle release also fails, the count becomes 2 and the first reason stays "A".

For the open scopes I need a collection rather than one remembered reason, because nesting is the point of the class. A stack looks tempting, but scopes are plain `IDisposable` objects and nothing forces a caller to dispose them in reverse order. If "A" were disposed before "B", a pop would drop the wrong reason. A list of the `Scope` objects, with removal of the exact one being disposed, gives "B" as it should. Comparing objects and not strings also handles two open scopes that share the same reason.

I keep `depth` as the value that decides when the lock is released and use the list for the description only. Replacing `depth` with the list count would be possible, but it would pull the lock decisions into a change that is only about reporting. The two move together under `gate`: the scope is added right where `depth` goes up and removed right where it goes down, before the idle release is tried. Any reader of `State` takes the same monitor, so it cannot see one updated without the other.

For failures I keep the first reason and not the latest. A retry may come from a different operation or from a general check, such as the navigator's idle release before it restores interaction, and that reason would hide the operation that actually left the lock owned. The count tells how many attempts have failed since then. A release that succeeds clears both, so the extra part disappears from the text as soon as it is no longer true.

A release delegate that throws deserves the same record. Today an exception leaves `owned` set and travels to the caller, and both must remain so. I therefore call the delegate in a try block and do the bookkeeping in finally, with a local that starts as false. A throw counts as one failed attempt, the exception is neither caught nor replaced, and `owned` is cleared only after the delegate has returned true.

The two additions do not overlap in ordinary use. The release delegate is only called at depth zero, and an outermost `Acquire` cannot get past the check before `acquire(reason)` while a failed release is still outstanding. So the text names open operations or a failed release, not both. When nothing is open and nothing is owned, it is exactly what it is today.

A scope can be open although acquire returned false, and then `owned` is False. The text still names its reason, because the scope is open and the existing 自有锁=False already tells the other half. A null or empty reason is accepted today, so I do not reject it now; it appears as 未说明, which keeps the joined list readable and its length in line with the count.

The return values of `ReleaseIfIdle` stay the same: false while a scope is open, otherwise true only when nothing is owned. When `owned` is false the release delegate is still not called. The exception text in `Acquire` stays as it is too, since `State` can now supply the missing name. The only visible difference is the longer `State` text. I should still check that no caller parses it by splitting, though its use inside a composed line makes that improbable.

A test with fake delegates should pin down the nested text, the out-of-order dispose that leaves "B", and two scopes with equal reasons where disposing one leaves the other. It should also cover a release that fails twice and then succeeds: counts 1 and 2 with the first reason kept, then no extra part. A throwing release should pass its exception on and still be counted. Finally, disposing the same scope twice must reduce the depth and the list only once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a caller-supplied acquire and release pair in a reentrant, counted scope: the outermost
- * Acquire calls acquire and the last Dispose calls release, all under one monitor.
+ * Acquire calls acquire and the last Dispose calls release, all under one monitor. State names the
+ * operations whose scopes are open and any release that has failed and is still outstanding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValvaNia.CAM
 {
@@ -13,6 +15,9 @@
         private readonly object gate = new object();
         private int depth;
         private bool owned;
+        private readonly List<Scope> openScopes = new List<Scope>();
+        private int failedReleases;
+        private string firstFailedReason;
 
         internal ElectrodeProgramUiLockV2(Func<string, bool> acquire, Func<string, bool> release)
         {
@@ -25,9 +30,24 @@
             get { lock (gate) return depth > 0 || owned; }
         }
 
+        /// <summary>
+        /// Always starts with the depth and ownership; the open reasons and the failed releases
+        /// are appended only while there are any.
+        /// </summary>
         internal string State
         {
-            get { lock (gate) return "作用域=" + depth + " | 自有锁=" + owned; }
+            get
+            {
+                lock (gate)
+                {
+                    var text = "作用域=" + depth + " | 自有锁=" + owned;
+                    if (openScopes.Count > 0)
+                        text += " | 原因=" + DescribeOpenScopes();
+                    if (failedReleases > 0)
+                        text += " | 释放失败=" + failedReleases + " 次，首次=" + DescribeReason(firstFailedReason);
+                    return text;
+                }
+            }
         }
 
         /// <summary>
@@ -45,8 +65,10 @@
                         throw new InvalidOperationException("上次 NX 交互锁未能释放，已停止新操作。");
                     owned = acquire(reason);
                 }
+                var scope = new Scope(this, reason);
+                openScopes.Add(scope);
                 depth++;
-                return new Scope(this, reason);
+                return scope;
             }
         }
 
@@ -59,30 +81,72 @@
             lock (gate)
             {
                 if (depth != 0) return false;
-                if (owned && release(reason))
-                    owned = false;
+                if (owned)
+                    TryRelease(reason);
                 return !owned;
             }
         }
 
-        private void Release(string reason)
+        /// <summary>
+        /// Counts a release that returns false or throws and keeps the first reason, which belongs
+        /// to the operation that left the lock behind; a successful release clears both.
+        /// </summary>
+        private void TryRelease(string reason)
+        {
+            var released = false;
+            try
+            {
+                released = release(reason);
+            }
+            finally
+            {
+                if (released)
+                {
+                    owned = false;
+                    failedReleases = 0;
+                    firstFailedReason = null;
+                }
+                else
+                {
+                    if (failedReleases == 0)
+                        firstFailedReason = reason;
+                    failedReleases++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scopes may be disposed in any order, so the exact scope is removed, not the newest one.
+        /// </summary>
+        private void Release(Scope scope)
         {
             lock (gate)
             {
                 depth--;
-                ReleaseIfIdle(reason);
+                openScopes.Remove(scope);
+                ReleaseIfIdle(scope.Reason);
             }
+        }
+
+        private string DescribeOpenScopes()
+        {
+            return string.Join(" > ", openScopes.ConvertAll(scope => DescribeReason(scope.Reason)));
+        }
+
+        private static string DescribeReason(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? "未说明" : reason;
         }
 
         private sealed class Scope : IDisposable
         {
             private ElectrodeProgramUiLockV2 owner;
-            private readonly string reason;
+            internal string Reason { get; }
 
             internal Scope(ElectrodeProgramUiLockV2 owner, string reason)
             {
                 this.owner = owner;
-                this.reason = reason;
+                Reason = reason;
             }
 
             /// <summary>
@@ -93,7 +157,7 @@
             {
                 var value = owner;
                 owner = null;
-                value?.Release(reason);
+                value?.Release(this);
             }
         }
     }
